The position readout shows only the most recent raw sample from the device on each refresh tick. On a noisy signal the last digits of the four-decimal display jump from tick to tick, and "Local Zero" captures whichever single sample happened to arrive last. The display should be able to show the average of a configurable number of recent samples per axis. With the default setting it must behave exactly as it does now. The host also needs a way to discard the collected samples, for example when the device changes.

Today the dataport handler pushes raw values through the PositionX and PositionY setters, and each setter just overwrites m_positionX or m_positionY. The refresh timer calls updatePositionTextbox, which subtracts the reference and formats with F4. Whatever arrived last before the tick is what the user sees. Every earlier sample that came in between two ticks is thrown away. The display therefore samples the noise of the signal instead of smoothing it.

Take a reference of 12.5 and X samples of 13.0, 13.2, 12.8 and 13.0 arriving between ticks. Depending on where the tick falls, the box reads "0.5000", "0.7000" or "0.3000". With the four most recent samples averaged, the same stream reads "0.5000" steadily.

"Local Zero" has the same weakness. buttonLocalZero_Click copies m_positionX and m_positionY straight into the reference fields, so the zero point is one noisy sample. A zero taken on the averaged value is what the user actually means by "zero here".

A second weakness sits in the same fields. The comment calls them a buffer shared with the dataport handler, and it says they are written by device events and read on timer ticks. Those events probably arrive off the UI thread. Nothing guards the shared doubles today. Once I keep a per-axis history with an index and a count, unguarded access would be a real race rather than a torn read. So the history and the raw values get one lock, m_positionLock, taken by the setters, by the reader and by the setting that resizes the history.

For the history I use a fixed-size ring buffer per axis: an array, a write index and a count of valid entries. Each incoming value goes in at the index, the index wraps modulo the length, and the count grows until it reaches the length. Averaging sums the first count entries. This is correct in both states. While the buffer is filling after a clear, the entries occupy positions 0 to count minus 1 in order. Once it is full, all entries are valid. The work per sample is constant and no memory is allocated in the device callback.

I considered averaging only the samples that arrive between two ticks, reset on every tick. That ties the smoothing to the timer interval and to the device rate. It also breaks down while frozen, because the timer is stopped and the accumulator would grow without bound. A fixed count of recent samples means the same thing regardless of timing. It keeps working while frozen, so a Local Zero pressed during freeze zeroes on a meaningful average.

The axes keep separate histories, indices and counts. X and Y are set through two independent setters, so a device could in principle deliver them at different rates. Sharing one count would assume they always arrive in pairs. The raw m_positionX and m_positionY stay as the latest values because they serve as the fallback.

The new AveragingSampleCount property defaults to 1. With a history of length 1, every sample overwrites the single slot and the count stays at 1 after the first sample, so the average is exactly the last value. Before any sample arrives the count is 0, and the average falls back to m_positionX or m_positionY, which start at 0.0. That reproduces today's display in both cases, so callers that never touch the setting see no difference.

Values outside the range are clamped rather than rejected, because this file has no error handling and a numeric setting from a UI should not throw. Below 1 becomes 1, and above MAX_AVERAGING_SAMPLE_COUNT (1000) becomes 1000. Changing the count allocates fresh arrays and resets index and count. Mixing samples from an old window size into a new one would need copying and unwrapping for little benefit. Until new samples arrive, the display shows the latest raw value through the fallback, so nothing blanks or jumps to zero.

ClearPositionHistory does the same reset without resizing. The host is expected to call it when switching devices or axes, so samples from the previous source do not bleed into the new average. It leaves the reference positions alone. ResetReferencePositions already exists for that, and keeping the two separate lets a caller clear one without the other.

Reading the averages goes through one helper, getAveragedPositions, which takes the lock once and reads both axes. updatePositionTextbox and buttonLocalZero_Click both use it. The Local Zero handler stores the averaged values as the reference and then refreshes, so the display reads "0.0000" right away, even while frozen. The comment there says "current raw position", and the example comment in updatePositionTextbox speaks of a raw value. Both have to be reworded to say averaged, or they become false.

The reference fields themselves are touched only from the constructor, the button handler, the timer tick and ResetReferencePositions. The first three run on the UI thread, and the host probably calls the reset method from the UI as well. They stay outside the lock, which keeps the lock scope to what the device thread actually shares.

Holding the lock in the setters costs one uncontended monitor per sample plus a few arithmetic operations. Averaging costs at most 1000 additions per axis per tick, on the UI thread. That is negligible. Clamping the count caps the cost regardless of what the host passes.

A test should pin down several things. With the default count, a sequence of samples always displays the last one, and before any sample it displays "0.0000". With a count of 4 and X samples of 13.0, 13.2, 12.8 and 13.0 against a reference of 12.5, the display reads "0.5000". A fifth sample of 14.0 drops the first 13.0, and the average of 13.2, 12.8, 13.0 and 14.0 is 13.25, so the display reads "0.7500". Further tests should check the following. Fewer samples than the count are averaged over what exists. Changing the count or clearing the history falls back to the latest raw value. Local Zero with averaging on produces "0.0000". Counts of 0 and 5000 come back as 1 and 1000.

@@ -15,6 +15,11 @@
         /// </summary>
         private const string STR_FORMAT_DOUBLE = "F4";
 
+        /// <summary>
+        /// Upper bound for the number of samples averaged per axis.
+        /// </summary>
+        private const int MAX_AVERAGING_SAMPLE_COUNT = 1000;
+
         #region private members
         // Default values
         private string              m_AxisNameX = "X";
@@ -32,9 +37,24 @@
         private double              m_positionX;
         /// <summary>
         /// Written by device events and read only on timer ticks. The display lags by up to one
-        /// timer interval.
+        /// timer interval. The raw values and the sample histories below are all guarded by
+        /// m_positionLock.
         /// </summary>
         private double              m_positionY;
+
+        // Lock shared by the dataport handler and the display refresh
+        private readonly object     m_positionLock = new object();
+
+        // Number of most recent samples averaged for display (1 = latest sample only)
+        private int                 m_averagingSampleCount = 1;
+
+        // Circular histories of the most recent raw samples, one per axis
+        private double[]            m_historyX = new double[1];
+        private double[]            m_historyY = new double[1];
+        private int                 m_historyIndexX;
+        private int                 m_historyIndexY;
+        private int                 m_historyCountX;
+        private int                 m_historyCountY;
 
         // Reference positions for "Local Zero"
         private double              m_referencePosX;
@@ -81,7 +101,14 @@
         /// </summary>
         public double PositionX
         {
-            set                 { m_positionX = value; }
+            set
+            {
+                lock (m_positionLock)
+                {
+                    m_positionX = value;
+                    addSample(m_historyX, ref m_historyIndexX, ref m_historyCountX, value);
+                }
+            }
 
         }
         /// <summary>
@@ -89,7 +116,38 @@
         /// </summary>
         public double PositionY
         {
-            set                 { m_positionY = value; }
+            set
+            {
+                lock (m_positionLock)
+                {
+                    m_positionY = value;
+                    addSample(m_historyY, ref m_historyIndexY, ref m_historyCountY, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of most recent samples averaged per axis before display. 1 (the default)
+        /// shows the latest sample only. Values are clamped to 1..MAX_AVERAGING_SAMPLE_COUNT.
+        /// Changing the value discards the collected samples.
+        /// </summary>
+        public int AveragingSampleCount
+        {
+            get                 { return m_averagingSampleCount; }
+            set
+            {
+                int count = Math.Max(1, Math.Min(MAX_AVERAGING_SAMPLE_COUNT, value));
+
+                lock (m_positionLock)
+                {
+                    m_averagingSampleCount = count;
+                    m_historyX = new double[count];
+                    m_historyY = new double[count];
+                    m_historyIndexX = 0;
+                    m_historyIndexY = 0;
+                    m_historyCountX = 0;
+                    m_historyCountY = 0;
+                }
+            }
         }
         /// <summary>
         /// Accessor for unit
@@ -132,6 +190,21 @@
             m_referencePosY = 0.0;
         }
 
+        /// <summary>
+        /// Discard the collected samples, e.g. when the device changes. Until new samples
+        /// arrive, the latest raw positions are shown.
+        /// </summary>
+        public void ClearPositionHistory()
+        {
+            lock (m_positionLock)
+            {
+                m_historyIndexX = 0;
+                m_historyIndexY = 0;
+                m_historyCountX = 0;
+                m_historyCountY = 0;
+            }
+        }
+
         #endregion
         #region private methods
 
@@ -140,9 +213,13 @@
         /// </summary>
         private void updatePositionTextbox()
         {
-            // Relative value. With reference 12.5 and raw 13.0, "0.5000" is shown.
-            double posX = m_positionX - m_referencePosX;
-            double posY = m_positionY - m_referencePosY;
+            double averageX;
+            double averageY;
+            getAveragedPositions(out averageX, out averageY);
+
+            // Relative value. With reference 12.5 and an averaged value of 13.0, "0.5000" is shown.
+            double posX = averageX - m_referencePosX;
+            double posY = averageY - m_referencePosY;
 
             // Update text boxes with current values  
             m_textBoxPositionX.Text = posX.ToString(STR_FORMAT_DOUBLE, CultureInfo.CurrentCulture.NumberFormat);
@@ -177,11 +254,15 @@
 
         private void buttonLocalZero_Click(object sender, EventArgs e)
         {
+            double averageX;
+            double averageY;
+            getAveragedPositions(out averageX, out averageY);
+
             // Save the position
-            m_referencePosX = m_positionX;
-            // Zeroes the display at the current raw position. Refreshing at once shows "0.0000"
-            // even while frozen.
-            m_referencePosY = m_positionY;
+            m_referencePosX = averageX;
+            // Zeroes the display at the current averaged position. Refreshing at once shows
+            // "0.0000" even while frozen.
+            m_referencePosY = averageY;
 
             // Update display
             updatePositionTextbox();
@@ -192,6 +273,61 @@
             updatePositionTextbox();
         }
 
+        /// <summary>
+        /// Read the averaged positions of both axes under the lock
+        /// </summary>
+        /// <param name="averageX">Averaged X position</param>
+        /// <param name="averageY">Averaged Y position</param>
+        private void getAveragedPositions(out double averageX, out double averageY)
+        {
+            lock (m_positionLock)
+            {
+                averageX = averageOf(m_historyX, m_historyCountX, m_positionX);
+                averageY = averageOf(m_historyY, m_historyCountY, m_positionY);
+            }
+        }
+
+        /// <summary>
+        /// Store a sample in a circular history
+        /// </summary>
+        /// <param name="history">History buffer</param>
+        /// <param name="index">Next write position, wraps around</param>
+        /// <param name="count">Number of valid samples, up to the buffer length</param>
+        /// <param name="value">New sample</param>
+        private static void addSample(double[] history, ref int index, ref int count, double value)
+        {
+            history[index] = value;
+            index = (index + 1) % history.Length;
+
+            if (count < history.Length)
+            {
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Average of the valid samples of a history
+        /// </summary>
+        /// <param name="history">History buffer</param>
+        /// <param name="count">Number of valid samples</param>
+        /// <param name="fallback">Value returned when no sample is stored</param>
+        /// <returns>Average value</returns>
+        private static double averageOf(double[] history, int count, double fallback)
+        {
+            if (count == 0)
+            {
+                return fallback;
+            }
+
+            double sum = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += history[i];
+            }
+
+            return sum / count;
+        }
+
         private void splitContainer1_Panel2_Paint(object sender, PaintEventArgs e)
         {
 
